The value axis of the history chart is hard to read. Its limits come straight from the data plus a margin, so a decimal field can start at 1226.996 and be labelled as if it were 1,227.00. Nothing keeps the marks far enough apart for the labels either, so a small integer range can show the same whole number twice.

Please make the axis run between round numbers in round steps, never finer than its labels can express, with a handful of steps whatever the range. The room around the values must stay, and an empty history should behave as now.

The method takes the lowest and highest value, works out a margin of a tenth of the spread, and uses the two widened numbers as axis limits. For integer fields it rounds them outwards to whole numbers; for all others it assigns them raw. It never says how far apart the marks on the axis should be, so that choice is left to the chart control, which knows nothing about how coarse the labels are. The labels are whole numbers for integer fields and two decimals otherwise, and that mismatch is the cause of both symptoms.

A decimal history running from 1234.56 to 1310.20 shows the first one. The margin is 7.564, so the present limits are 1226.996 and 1317.764. Neither can be written with two decimals, and the label at the bottom would read 1,227.00 for a position that is slightly lower. A history of 1.00 and 1.01 is worse: the limits become 0.999 and 1.011, so a mark at the lower limit and a mark at 1.00 would both read 1.00.

Integer fields have good limits but the same gap between them. Values 2 and 3 give a margin of 0.1 and limits of 1 and 4. If the control picks an interval of one half, which is plausible for so short a range, the marks at 1.5 and 2 both carry the label 2. I can't tell from this code which interval it picks for a given chart height, and that is the point: the method knows the label precision, so it should set the interval itself.

Showing more decimals in the labels would be the other obvious way out. It would make the odd limits honest but no easier to read, and fractions on an integer field would be plainly wrong. Rounding only the limits is not enough either, because the marks between them could still fall on numbers that the labels cannot show. So I choose one step first and derive everything from it: the lower limit is rounded down to a multiple of the step, the upper limit up, and the interval is the step.

For the step I divide the widened range by five and take the next number of the form 1, 2 or 5 times a power of ten, but never less than 1 for integers or 0.01 for decimals. Above those minimums the candidates are themselves whole numbers or whole hundredths, so the labels always match their positions. In the first example the widened range is 90.768, a fifth of it is 18.1536, and the step becomes 20. The limits are then 1220 and 1320, with marks at every 20. For 1.00 and 1.01 the minimum step of 0.01 applies and the axis runs from 0.99 to 1.02. The integers 2 and 3 keep their limits of 1 and 4, now with a step of 1. Rounding outwards adds less than one step at each end, so there are no more than six.

The margin rule stays as it is, including the flat case, where it is a tenth of the value but at least 1. That means the range is never zero and the logarithm in the step calculation always gets a positive number. Limits do widen for some histories: a flat integer history of 500 goes from 450 and 550 to 440 and 560 with a step of 20. An empty history still skips the scaling altogether, so neither limits nor interval are set there.

I stay with double, as the axis properties need it anyway. A multiple of 0.01 may carry a tiny binary error, which two decimals hide, and a limit that lands almost exactly on a multiple may at worst be pushed out by one step. The signature does not change, so the contract field history form, which passes its points and whether the field type is "integer", needs nothing new.

Tests can call the method on a chart and read the limits and interval of the value axis, with a small tolerance for decimals. The examples above are the ones to pin down, plus a history with negative values, since rounding down must move away from zero there, and an empty list. A wide integer range is also worth checking for a whole step.

@@ -11,6 +11,13 @@
     /// </summary>
     public class HistoryChart
     {
+        /// <summary>Steps the value range is spread over before its limits are rounded outwards.</summary>
+        private const int ValueAxisSteps = 5;
+
+        /// <summary>Smallest steps that whole-number and two-decimal labels can tell apart.</summary>
+        private const double SmallestIntegerStep = 1;
+        private const double SmallestDecimalStep = 0.01;
+
         /// <summary>When the value was changed.</summary>
         public DateTime Date { get; set; }
 
@@ -20,7 +27,8 @@
         /// <summary>
         /// Replaces the chart's axes and series with a date axis and a value axis over the points,
         /// oldest first, joined by one line. Integer fields get whole-number labels, others two
-        /// decimals. The chart is made visible.
+        /// decimals; the value axis runs in round steps that these labels show exactly. The chart is
+        /// made visible.
         /// </summary>
         public static void ConfigureChart(UltraDataChart chart, List<HistoryChart> points, bool isInteger)
         {
@@ -46,12 +54,7 @@
             };
             if (ordered.Count > 0)
             {
-                // A little room below the lowest point so a flat history is not drawn on the axis.
-                double min = (double)ordered.Min(p => p.Value);
-                double max = (double)ordered.Max(p => p.Value);
-                double margin = max > min ? (max - min) / 10 : Math.Max(Math.Abs(min) / 10, 1);
-                yAxis.MinimumValue = isInteger ? Math.Floor(min - margin) : min - margin;
-                yAxis.MaximumValue = isInteger ? Math.Ceiling(max + margin) : max + margin;
+                ScaleValueAxis(yAxis, (double)ordered.Min(p => p.Value), (double)ordered.Max(p => p.Value), isInteger);
             }
             chart.Axes.Add(xAxis);
             chart.Axes.Add(yAxis);
@@ -66,5 +69,36 @@
 
             chart.Visible = true;
         }
+
+        /// <summary>
+        /// Sets the limits and the interval of the value axis to multiples of one round step.
+        /// </summary>
+        private static void ScaleValueAxis(NumericYAxis yAxis, double min, double max, bool isInteger)
+        {
+            // A little room below the lowest point so a flat history is not drawn on the axis.
+            double margin = max > min ? (max - min) / 10 : Math.Max(Math.Abs(min) / 10, 1);
+            double low = min - margin;
+            double high = max + margin;
+            double step = RoundStep((high - low) / ValueAxisSteps, isInteger ? SmallestIntegerStep : SmallestDecimalStep);
+
+            yAxis.MinimumValue = Math.Floor(low / step) * step;
+            yAxis.MaximumValue = Math.Ceiling(high / step) * step;
+            yAxis.Interval = step;
+        }
+
+        /// <summary>
+        /// The next 1, 2 or 5 times a power of ten that is not below the step, and at least smallest.
+        /// </summary>
+        private static double RoundStep(double step, double smallest)
+        {
+            if (step <= smallest)
+            {
+                return smallest;
+            }
+
+            double power = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            double factor = step <= power ? 1 : step <= 2 * power ? 2 : step <= 5 * power ? 5 : 10;
+            return factor * power;
+        }
     }
 }
